There is no way to turn a JSON array of entities into entity objects. DeserializeToEntity reads exactly one entity, and an array root fails because it cannot be indexed by name. The object path takes a Type rather than an entity name. Callers who receive a list of orders have to split the array and call the single-entity method themselves, including their own handling of nulls and bad items.

Please add public DeserializeToEntityArray and DeserializeToEntityList entry points. Each should take a JSON node, a string or a TextReader, together with an entity name. They should follow the file's existing rules for null items and error reporting. Single-entity and object reads must behave as they do now.

Today the entity side of this helper has two entry points, DeserializeToEntity taking a JToken and DeserializeToEntity taking a string. The node overload opens with node[CHANGE_SUMMARY_FLAGS]. Its own comment says indexing by name needs a JObject, so a JArray or JValue root throws there, outside the try. When that happens through the string overload, the string overload's catch wraps it as JSON_DESERIALIZE_FAILURE with the entity name. So a text like [{"Number":1},{"Number":2}] passed with "Order" can only ever fail. This is a gap, and each caller would otherwise have to walk the JArray itself.

The file already has the walking machinery. GetArrayResult builds an array of the element type of clazz, calls outFunc for each item and leaves a slot at its default when the item result is null. GetListResult, for an interface target, builds a List of the first generic argument with capacity set to the item count, and drops null item results. Both are public and take a Func<JToken, Type, object>. I want the entity collections to reuse them rather than copy their loops. That keeps the two null rules, slot kept for arrays and item dropped for lists, identical for objects and entities.

For the array case I pass typeof(IEntity[]), so GetArrayResult creates an IEntity array of arrNode.Count, and the result casts back to IEntity[] without copying. For the list case I pass typeof(IList<IEntity>). That is an interface and generic, so the item type is IEntity, a List<IEntity> is created, and the returned IList casts to IList<IEntity>. The itemType argument the walkers hand to outFunc is IEntity in both cases and is not useful here. The lambda ignores it and closes over entityName instead, because entities are addressed by name, not by Type.

I considered two other routes and set them aside. One is to let DeserializeToEntity return an array when the root is an array. Its return type is IEntity, and callers assign the result straight to an entity, so that cannot change. The other is to lean on DeserializeToObject with an entity array Type. That path goes by Type and chooses the deserializer's object conversion, not the named entity conversion, so it would probably not read entities the way DeserializeToEntity does. New names are the honest choice, and users have to call them by name.

Each item goes through a small private step. A JSON null item, which in a JArray is a JValue of type Null, gives null, so the walker's null rules apply. An item that is a JObject goes to DeserializeToEntity with the entity name, so every item picks its own deserializer from its own __changeSummary value. This matches how DeserializeToObject's array branch sends each item back through itself. Anything else, a nested array or a plain value such as 1, is logged with its token type and rejected with JSON_DESERIALIZE_FAILURE and the entity name. It uses the same null-inner-exception form the object path already uses when the error starts in this file.

The root check is a second private step. A node that is not a JArray, whether it is null, an object or a plain value, is logged and rejected the same way. I keep this outside the try in the node overloads. It already throws a SerializationException, and putting it inside would only log it twice.

Error handling copies the existing pattern exactly. SerializationException is logged and rethrown as it is, and anything else is logged and wrapped with JSON_DESERIALIZE_FAILURE and entityName. The wrap matters more here than usual. DeserializeToEntity parses the change-summary flag outside its own try, so an item whose __changeSummary is 1 throws a raw FormatException out of it. In the node overloads of the new methods, that lands in the catch and comes out as a proper SerializationException, even when the caller started from a JToken.

The string and TextReader overloads mirror DeserializeToObject's. The string overload builds a StringReader and reads one token with JToken.ReadFrom over a JsonTextReader. The reader overload reads one token from the caller's reader and does not close it. Both delegate to the node overload, so null text, empty or malformed text all become JSON_DESERIALIZE_FAILURE with the entity name, as they do for a single entity. As elsewhere in the file, a SerializationException from the inner call is logged again on the way out. I accept that for consistency.

Take [{"Number":1},null] with "Order" as a first example. Today, through the string overload of DeserializeToEntity, it throws at node[CHANGE_SUMMARY_FLAGS] on the JArray and is wrapped as JSON_DESERIALIZE_FAILURE. With the new lines, DeserializeToEntityArray gives an IEntity[2] whose first slot is the entity read by DeserializeToEntity and whose second slot is null. DeserializeToEntityList on the same text gives a list of one entity, because GetListResult drops the null result.

A second example is [1] with "Order". The walker hands the JValue 1 to the item step, which is not a null token and not a JObject, so it logs the Integer type and throws JSON_DESERIALIZE_FAILURE with "Order". A root of {"Number":1} passed to the array method fails at the root check in the same way. An empty array gives an IEntity[0] or an empty list, since the loops run zero times.

Nothing existing changes behaviour. DeserializeToEntity, DeserializeToObject, GetArrayResult and GetListResult keep their code. Only comments change: the header, the note on an array root in DeserializeToEntity, and the walkers' comments, which now mention the IEntity[] and IList<IEntity> targets they serve. The calls the program already makes, such as the single-entity read of "Order" after SerializeToJsonString, still get exactly what they get now. No new import is needed. IList<T> comes from System.Collections.Generic, and JArray, JObject and JTokenType come from Newtonsoft.Json.Linq, all already imported.

I place the node overloads right after the node overload of DeserializeToEntity. The string and reader overloads and the two private steps go after its string overload, inside the entity region. Readers then find the collection forms beside the single form they extend.

Tests should pin the two null rules, slot kept for the array and item dropped for the list, using [{...}, null]. They should check that a root object and an item of 1 each fail with JSON_DESERIALIZE_FAILURE. They should check that an item carrying __changeSummary true still reads, and that one carrying 1 surfaces as JSON_DESERIALIZE_FAILURE rather than FormatException. A round trip of two serialized orders joined into an array should come back through both the string and the TextReader forms.

@@ -4,7 +4,9 @@
  * then writes it with a JsonTextWriter. Deserialization parses text or a reader into a JToken,
  * then chooses ChangeSummaryJsonDeserializer when the node's __changeSummary value parses as true,
  * and JsonDeserializer otherwise. JSON arrays are walked here by GetArrayResult or GetListResult,
- * each item going back through DeserializeToObject. Most methods log failures, rethrow
+ * each item going back through DeserializeToObject. A JSON array of one named entity is read by
+ * DeserializeToEntityArray or DeserializeToEntityList, which walk it the same way but send each
+ * object item through DeserializeToEntity. Most methods log failures, rethrow
  * SerializationException as it is, and wrap other exceptions with a failure code and the target
  * name.
  */
@@ -144,7 +146,8 @@
         public static IEntity DeserializeToEntity(JToken node, string entityName)
         {
             // Indexing by name needs a JObject, so a JArray or JValue root throws here, outside
-            // the try below.
+            // the try below. A JSON array of entities is read by DeserializeToEntityArray or
+            // DeserializeToEntityList instead, which send only JObject items here.
             var changeSummary = node[CHANGE_SUMMARY_FLAGS];
             JsonDeserializer deserializer = null;
             // bool.Parse accepts True or False in any case, so a JSON true or "true" selects the
@@ -179,6 +182,73 @@
         }
 
         /// <summary>
+        /// Json数组节点反序列化为指定名称的实体数组
+        /// </summary>
+        /// <param name="node">Json数组节点</param>
+        /// <param name="entityName">实体类名</param>
+        /// <returns>实体数组，null元素保留为null</returns>
+        public static IEntity[] DeserializeToEntityArray(JToken node, string entityName)
+        {
+            // Only a JSON array is accepted. The root check throws its own SerializationException,
+            // so it stays outside the try to avoid logging it twice.
+            JArray arrNode = GetEntityArrayNode(node, entityName);
+            try
+            {
+                // GetArrayResult creates an IEntity array of the item count. A JSON null item
+                // leaves its slot null, so [{...}, null] gives two slots, the second null.
+                return (IEntity[])GetArrayResult(arrNode, typeof(IEntity[]),
+                    (JToken itemNode, Type itemType) =>
+                    {
+                        // itemType is IEntity here; items are read by entity name instead.
+                        return DeserializeEntityItem(itemNode, entityName);
+                    });
+            }
+            catch (SerializationException err)
+            {
+                logger.WriteTraceLog(LogLevel.Error, err.Message);
+                throw;
+            }
+            catch (System.Exception err)
+            {
+                // Also catches a bad change summary value on an item, which DeserializeToEntity
+                // raises outside its own try.
+                logger.WriteTraceLog(LogLevel.Error, "json数组反序列化为" + entityName + "类型实体数组失败");
+                throw new SerializationException(err, SerializationErrorCode.JSON_DESERIALIZE_FAILURE, entityName);
+            }
+        }
+
+        /// <summary>
+        /// Json数组节点反序列化为指定名称的实体列表
+        /// </summary>
+        /// <param name="node">Json数组节点</param>
+        /// <param name="entityName">实体类名</param>
+        /// <returns>实体列表，null元素被忽略</returns>
+        public static IList<IEntity> DeserializeToEntityList(JToken node, string entityName)
+        {
+            JArray arrNode = GetEntityArrayNode(node, entityName);
+            try
+            {
+                // An IList<IEntity> target makes GetListResult create a List<IEntity>. JSON null
+                // items are dropped, so [{...}, null] gives a list of one entity.
+                return (IList<IEntity>)GetListResult(arrNode, typeof(IList<IEntity>),
+                    (JToken itemNode, Type itemType) =>
+                    {
+                        return DeserializeEntityItem(itemNode, entityName);
+                    });
+            }
+            catch (SerializationException err)
+            {
+                logger.WriteTraceLog(LogLevel.Error, err.Message);
+                throw;
+            }
+            catch (System.Exception err)
+            {
+                logger.WriteTraceLog(LogLevel.Error, "json数组反序列化为" + entityName + "类型实体列表失败");
+                throw new SerializationException(err, SerializationErrorCode.JSON_DESERIALIZE_FAILURE, entityName);
+            }
+        }
+
+        /// <summary>
         /// Json字符串反序列化为指定名称的实体
         /// </summary>
         /// <param name="json"> Json字符串</param>
@@ -204,6 +274,151 @@
                 logger.WriteTraceLog(LogLevel.Error, "json对象反序列化为" + entityName + "类型实体对象失败");
                 throw new SerializationException(err, SerializationErrorCode.JSON_DESERIALIZE_FAILURE, entityName);
             }
+        }
+
+        /// <summary>
+        /// Json字符串反序列化为指定名称的实体数组
+        /// </summary>
+        /// <param name="json">Json数组字符串</param>
+        /// <param name="entityName">实体类名</param>
+        /// <returns>实体数组，null元素保留为null</returns>
+        public static IEntity[] DeserializeToEntityArray(string json, string entityName)
+        {
+            try
+            {
+                // Null, empty or malformed text throws while reading and is wrapped below with
+                // JSON_DESERIALIZE_FAILURE and entityName.
+                StringReader sr = new StringReader(json);
+                JToken node = JToken.ReadFrom(new JsonTextReader(sr));
+                return DeserializeToEntityArray(node, entityName);
+            }
+            catch (SerializationException err)
+            {
+                logger.WriteTraceLog(LogLevel.Error, err.Message);
+                throw;
+            }
+            catch (System.Exception err)
+            {
+                logger.WriteTraceLog(LogLevel.Error, "json数组反序列化为" + entityName + "类型实体数组失败");
+                throw new SerializationException(err, SerializationErrorCode.JSON_DESERIALIZE_FAILURE, entityName);
+            }
+        }
+
+        /// <summary>
+        /// 文本流反序列化为指定名称的实体数组
+        /// </summary>
+        /// <param name="reader">文本流</param>
+        /// <param name="entityName">实体类名</param>
+        /// <returns>实体数组，null元素保留为null</returns>
+        public static IEntity[] DeserializeToEntityArray(TextReader reader, string entityName)
+        {
+            try
+            {
+                // The caller's reader is read for one token and is not closed here.
+                JToken node = JToken.ReadFrom(new JsonTextReader(reader));
+                return DeserializeToEntityArray(node, entityName);
+            }
+            catch (SerializationException err)
+            {
+                logger.WriteTraceLog(LogLevel.Error, err.Message);
+                throw;
+            }
+            catch (System.Exception err)
+            {
+                logger.WriteTraceLog(LogLevel.Error, "json数组反序列化为" + entityName + "类型实体数组失败");
+                throw new SerializationException(err, SerializationErrorCode.JSON_DESERIALIZE_FAILURE, entityName);
+            }
+        }
+
+        /// <summary>
+        /// Json字符串反序列化为指定名称的实体列表
+        /// </summary>
+        /// <param name="json">Json数组字符串</param>
+        /// <param name="entityName">实体类名</param>
+        /// <returns>实体列表，null元素被忽略</returns>
+        public static IList<IEntity> DeserializeToEntityList(string json, string entityName)
+        {
+            try
+            {
+                StringReader sr = new StringReader(json);
+                JToken node = JToken.ReadFrom(new JsonTextReader(sr));
+                return DeserializeToEntityList(node, entityName);
+            }
+            catch (SerializationException err)
+            {
+                logger.WriteTraceLog(LogLevel.Error, err.Message);
+                throw;
+            }
+            catch (System.Exception err)
+            {
+                logger.WriteTraceLog(LogLevel.Error, "json数组反序列化为" + entityName + "类型实体列表失败");
+                throw new SerializationException(err, SerializationErrorCode.JSON_DESERIALIZE_FAILURE, entityName);
+            }
+        }
+
+        /// <summary>
+        /// 文本流反序列化为指定名称的实体列表
+        /// </summary>
+        /// <param name="reader">文本流</param>
+        /// <param name="entityName">实体类名</param>
+        /// <returns>实体列表，null元素被忽略</returns>
+        public static IList<IEntity> DeserializeToEntityList(TextReader reader, string entityName)
+        {
+            try
+            {
+                JToken node = JToken.ReadFrom(new JsonTextReader(reader));
+                return DeserializeToEntityList(node, entityName);
+            }
+            catch (SerializationException err)
+            {
+                logger.WriteTraceLog(LogLevel.Error, err.Message);
+                throw;
+            }
+            catch (System.Exception err)
+            {
+                logger.WriteTraceLog(LogLevel.Error, "json数组反序列化为" + entityName + "类型实体列表失败");
+                throw new SerializationException(err, SerializationErrorCode.JSON_DESERIALIZE_FAILURE, entityName);
+            }
+        }
+
+        /// <summary>
+        /// 检查实体数组的根节点
+        /// </summary>
+        /// <param name="node">Json节点</param>
+        /// <param name="entityName">实体类名</param>
+        /// <returns>Json数组节点</returns>
+        private static JArray GetEntityArrayNode(JToken node, string entityName)
+        {
+            JArray arrNode = node as JArray;
+            if (arrNode == null)
+            {
+                // A null node, an object or a plain value all fail the same way. The error starts
+                // here, so there is no inner exception to pass.
+                logger.WriteTraceLog(LogLevel.Error, " json对象类型[" + (node == null ? "null" : node.Type.ToString()) + "]不是数组，反序列化为[" + entityName + "]类型实体数组失败");
+                throw new SerializationException(null, SerializationErrorCode.JSON_DESERIALIZE_FAILURE, entityName);
+            }
+            return arrNode;
+        }
+
+        /// <summary>
+        /// 实体数组中单个元素的转换
+        /// </summary>
+        /// <param name="itemNode">Json元素节点</param>
+        /// <param name="entityName">实体类名</param>
+        /// <returns>实体对象，null元素返回null</returns>
+        private static IEntity DeserializeEntityItem(JToken itemNode, string entityName)
+        {
+            // A JSON null item gives null, so the walker's own null rule applies.
+            if (itemNode.Type == JTokenType.Null)
+                return null;
+            // Nested arrays and plain values cannot be entities.
+            if (!(itemNode is JObject))
+            {
+                logger.WriteTraceLog(LogLevel.Error, " json数组元素类型[" + itemNode.Type + "]反序列化为[" + entityName + "]类型实体对象失败");
+                throw new SerializationException(null, SerializationErrorCode.JSON_DESERIALIZE_FAILURE, entityName);
+            }
+            // Each object item picks its own deserializer from its own change summary value.
+            return DeserializeToEntity(itemNode, entityName);
         }
         #endregion
 
@@ -378,7 +593,8 @@
         {
             int length = arrNode.Count;
             // clazz must be an array type. With int[] and a three-item array, this creates int[3]
-            // and fills each slot from outFunc.
+            // and fills each slot from outFunc. Entity arrays pass IEntity[] and get an IEntity
+            // array of the same length.
             Type itemType = clazz.GetElementType();
             Array arr = Array.CreateInstance(itemType, length);
             for (int i = 0; i < length; i++)//对子节点进行循环转换
@@ -386,7 +602,7 @@
                 object subResult = outFunc(arrNode[i], itemType);
                 // A null item result leaves the slot at its default. So ["a", null] gives a
                 // two-element string array whose second slot is null, and for int[] the slot stays
-                // 0.
+                // 0. A JSON null item in an entity array likewise leaves its slot null.
                 if (subResult != null)
                     arr.SetValue(subResult, i);
             }
@@ -407,7 +623,7 @@
             Type itemType = null;
             // An interface target gets a new List of its first generic argument, or List<object>
             // for a non-generic interface. IList<string> gives List<string>, with capacity set to
-            // the item count.
+            // the item count, and the IList<IEntity> used for entity lists gives List<IEntity>.
             if (clazz.IsInterface)
             {
                 itemType = clazz.IsGenericType ? clazz.GetGenericArguments()[0] : typeof(Object);
@@ -443,7 +659,8 @@
             for (int i = 0; i < length; i++)//对子节点进行循环转换
             {
                 object subResult = outFunc(arrNode[i], itemType);
-                // Null item results are dropped, so [1, null, 2] yields a list of two items.
+                // Null item results are dropped, so [1, null, 2] yields a list of two items, and a
+                // JSON null item in an entity list is left out the same way.
                 if (subResult != null)
                     list.Add(subResult);
             }
